When several registered callbacks reach the same entity, for example one for a base type and one for a derived type, the merged result repeats itself. A tag added by two of them is returned twice, and an attribute set by two of them comes back as two entries with the same key and possibly different values, so a consumer cannot tell which one applies. Each tag should be returned once per entity, and each attribute key once, carrying the value set last. The order of first appearance should be kept, and names differing only in case stay distinct.

The service runs each callback over the entities that are instances of its registered type and merges what comes back into one list per entity. An instance of a derived type is also an instance of its base type, so a callback for each can hand back something for the same entity. Nothing forbids two callbacks for one type either; the remark on the callback lists says outright that all of them run, in the order they were added. Overlap is therefore an ordinary outcome of the design, and the merge has to cope with it.

Today it does not. In GetTags the tags are put on the entity's list with AddRange, and the comment next to it admits that two callbacks each adding "pump" give "pump" twice. GetAttributes does the same with key and value pairs, and its comment says that duplicate keys sit side by side and a later value does not replace an earlier one. Both describe the behaviour accurately, but it is a poor result to hand out.

For tags the harm is noise. A tag is a label that an entity either has or lacks, so a second copy carries no information, yet anyone who counts or displays the list sees it. For attributes it is worse, because the two entries can disagree. A reader who searches for the first match gets the general value, one who lets later entries overwrite gets the specific value, and one who builds a dictionary with Add gets an exception on the second key.

Take an entity for which a first callback adds the tags "pump" and "rotating" and a second adds "pump" and "critical". The present AddRange calls leave "pump", "rotating", "pump", "critical". With a merge that adds only what the list does not yet contain, the result is "pump", "rotating", "critical". Nothing is lost, and the surviving entries stand where they first appeared.

For attributes, suppose the first callback sets "unit" to "bar" and "site" to "A", and the second sets "unit" to "psi". Today the list holds three pairs: "unit" with "bar", "site" with "A" and "unit" with "psi". Afterwards it holds two: "unit" with "psi", then "site" with "A". The replaced pair keeps the slot of the first one, so overriding a value does not shuffle the keys.

I want the last value to win rather than the first. Callbacks run in registration order, so a general callback registered early can supply a default and a more specific one registered later can refine it. If the first value won, the later callback would have no effect at all on that key. This gives registration order a meaning it did not have before, so the remark on the callback lists should say so, since that is where someone adding a registration would look.

I considered keeping a dictionary of values and a set of tags per entity instead of lists. That would make the lookups cheaper, but neither type promises to enumerate in insertion order, and a dictionary refuses a null key, which a list of pairs tolerates. A linear search in the existing list avoids both questions, and the number of tags or attributes on one entity is probably small enough that the cost does not matter. Calling Distinct on the way out would serve the tags, but it would leave the attributes needing something different, and I prefer both rules to be stated in the same manner at the point of merging.

Two small private helpers, MergeTags and MergeAttributes, hold those rules and keep the nested loops readable. They take the same sequences that AddRange accepts now, so the types of what the contexts return do not have to change. The public signatures stay as they are too, which matters because the module setup registers this class as the implementation of IEntityExtraInformationsService. What consumers do with the repeated entries still has to be checked, though I doubt that anything depends on them.

The rule applies to everything merged for an entity, including a repeat that comes from a single callback. If one callback sets "unit" twice, the second value is kept. Distinguishing that case would require remembering which callback each pair came from, only to preserve the same ambiguity. A later null value also replaces an earlier one, because setting a key to null is still setting it. Comparison is ordinal and case-sensitive, so "pump" and "Pump" remain two tags; folding case would be a guess about naming that this class has no basis for.

Several comments become false and have to move with the code. The description at the top should say that tags and keys appear once and which value is kept. The summary of GetAttributes says it follows the same flow as GetTags apart from the cache scope, which no longer tells the whole story, because a repeated tag is skipped while a repeated key is overwritten. The two remarks inside the loops describe exactly the behaviour that is going away.

A test should register two callbacks that both match one entity and pin the exact sequences from the examples above, order included, so that neither a duplicate nor a moved entry slips through. Registering the attribute callbacks in the opposite order should give "bar" for "unit", which proves that registration order decides. Further cases worth having are two tags that differ only in case, a key set twice by one callback, and two entities given the same tag, each of which must keep its own copy.

@@ -2,8 +2,9 @@
  * Keeps per-type callbacks for tags and for attributes and runs them over a batch of entities on
  * demand. For each callback, in registration order, it picks the entities that are instances of
  * the registered type and builds a fresh TagContext or AttributeContext for just those. It then
- * invokes the callback and merges what the context returns into one list per entity. Entities that
- * no callback matched, or that got nothing, are absent from the result.
+ * invokes the callback and merges what the context returns into one list per entity, in which each
+ * tag or attribute key appears once; a repeated key keeps the value that was set last. Entities
+ * that no callback matched, or that got nothing, are absent from the result.
  */
 using FendaVia.Em2s;
 using FendaVia.Influx.Client;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// These are lists rather than a dictionary keyed by type, so several callbacks can be
-        /// registered for one type; all of them run, in the order they were added.
+        /// registered for one type; all of them run, in the order they were added. That order also
+        /// decides which value an attribute gets when several callbacks set the same key: the
+        /// callback added last wins, so register general callbacks before specific ones.
         /// </summary>
         private readonly List<(Type, Action<TagContext>)> tagActions;
         private readonly List<(Type, Action<AttributeContext>)> attributeActions;
@@ -65,9 +68,9 @@
                             {
                                 groups.Add(tag.Entity, new List<string>());
                             }
-                            // Tags from different callbacks are appended without de-duplication;
-                            // two callbacks that each add "pump" give ["pump", "pump"].
-                            groups[tag.Entity].AddRange(tag.Tags);
+                            // One entity can get the same tag from different callbacks; two
+                            // callbacks that each add "pump" give ["pump"].
+                            MergeTags(groups[tag.Entity], tag.Tags);
                         }
                     }
                 }
@@ -79,7 +82,8 @@
         }
 
         /// <summary>
-        /// Follows the same flow as GetTags, but without the cache scope.
+        /// Follows the same flow as GetTags, but without the cache scope. Where GetTags skips a
+        /// repeated tag, a repeated key here overwrites the value that was set before.
         /// </summary>
         public IEnumerable<EntityAttributes> GetAttributes(IEntityBase[] entities, TimeContext timeContext)
         {
@@ -97,14 +101,52 @@
                         {
                             groups.Add(entityatt.Entity, new List<KeyValuePair<string, object>>());
                         }
-                        // Duplicate keys from different callbacks are kept side by side, and a
-                        // later value does not replace an earlier one.
-                        groups[entityatt.Entity].AddRange(entityatt.Attributes);
+                        // Different callbacks can set the same key for one entity; the later
+                        // value replaces the earlier one.
+                        MergeAttributes(groups[entityatt.Entity], entityatt.Attributes);
                     }
                 }
             }
 
             return groups.Select(group => new EntityAttributes(group.Key, group.Value.ToArray()));
         }
+
+        /// <summary>
+        /// Adds the tags that the entity does not have yet, in the order they are given. The
+        /// comparison is case-sensitive, so "pump" and "Pump" are two tags.
+        /// </summary>
+        private static void MergeTags(List<string> entityTags, IEnumerable<string> newTags)
+        {
+            foreach (var tag in newTags)
+            {
+                if (!entityTags.Contains(tag))
+                {
+                    entityTags.Add(tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the attributes whose key the entity does not have yet, and replaces the value of
+        /// those it already has. Keys are compared case-sensitively, like tags.
+        /// </summary>
+        private static void MergeAttributes(
+            List<KeyValuePair<string, object>> entityAttributes,
+            IEnumerable<KeyValuePair<string, object>> newAttributes)
+        {
+            foreach (var attribute in newAttributes)
+            {
+                var index = entityAttributes.FindIndex(existing => existing.Key == attribute.Key);
+                if (index < 0)
+                {
+                    entityAttributes.Add(attribute);
+                }
+                else
+                {
+                    // Replaced in place, so the keys stay in the order they were first set.
+                    entityAttributes[index] = attribute;
+                }
+            }
+        }
     }
 }
